For a new alert, the price and channel bounds filled in from the last quote can belong to the wrong symbol. Once filled, they stay when the user picks another symbol. A slow answer for an earlier symbol can land on the current one, and any answer overwrites what the user typed while waiting. An alert can then be set at a level nobody chose. Filled-in values should follow the selected symbol, staying empty until its quote arrives, and values the user entered should be kept. Edited alerts, and alerts opened with a price, should behave as they do now.

The dialog fills a new alert's price and both channel bounds from the last quote of the selected symbol. The request goes out from `InvalidatePrice`, and the answer arrives in `GetLastQuoteCallback`, which writes `quote.Price` into `SelectedPrice`, `SelectedUpperBound` and `SelectedLowerBound`. The guard against replacing a price sits only on the request side, where `SelectedPrice.HasValue` ends the method. The callback itself checks nothing, so whatever happens between asking and answering is ignored.

That gives three related faults. The first needs no unlucky timing. Say symbol A last traded at 100 and B at 20. Selecting A fills 100 into all three fields. Selecting B calls `InvalidatePrice` again, but the price now has a value, so the method returns and no quote for B is requested. The user is left with B selected and a trigger price of 100 that belongs to A.

The second is a race. If the user moves from A to B before A's answer arrives, the price is still empty, so both symbols are asked about. Should B answer first and A second, the fields end up at 100 while B is selected. The callback cannot notice, because it receives only the quote and never compares it with anything.

The third is lost input. With A selected and the request on its way, the user types 105 as the price. The answer then replaces 105 with 100, and it does the same to any bound already typed. Someone who enters values quickly may not see the number change before confirming, and an alert at the wrong level is worse than an empty field.

All three come from the class not knowing where a value came from. `SelectedPrice.HasValue` treats a number from a quote and a number from the user alike. So I need two pieces of memory: which symbol was last asked about, and which price the last accepted quote supplied. I keep them as `_quoteSymbol` and `_seededPrice`, both null until a quote is requested or used.

For the race, I let the requested symbol travel with the callback through a small lambda and compare it with `_quoteSymbol`. `QuoteData` may well carry a symbol of its own, but the callback reads only its price today, and I would rather not depend on how a feed spells the symbol in its answer. The captured string is exactly the one that was asked for, so the comparison has no formatting to worry about.

I compare against the last requested symbol rather than `SelectedSymbol` on purpose. A symbol box may pass through an empty value while the user is changing it. An answer for A that arrives at that moment is still the latest one wanted, and dropping it could leave fields blank if the user returns to A. As soon as a different non-empty symbol is chosen, `RequestLastQuote` moves `_quoteSymbol` on and older answers stop counting.

`SeedPrices` decides what may be written. A field takes the new seed if it is empty or still equals the previous seed; otherwise it keeps its content. In the 105 example the price stays at 105, while the empty bounds become 100. Passing null uses the same rule to blank only the untouched values, so clearing and filling cannot drift apart.

When the symbol changes after a quote has been requested, `InvalidateSymbol` first seeds with null and then asks again. Going from A to B therefore empties the three fields and fills them with 20 once B answers. Blanking before the answer matters: if B has no quote, or a slow one, the user sees empty fields instead of A's 100. An empty field has to be filled in, while a plausible wrong number is easily accepted.

The simpler option is to drop the `HasValue` guard and always request on a symbol change. That would overwrite prices the user entered and also the one passed in when the dialog is opened from a chart. Clearing everything on a symbol change has the same flaw. Putting a `HasValue` check in the callback alone would protect typed input, but it would leave A's 100 under B, so it solves only part of the problem.

The alert manager builds this view model with a null alert and a price, then adds the resulting `Alert`. When that price is set, `InvalidatePrice` returns before any request, `_quoteSymbol` stays null, and a symbol change goes through `InvalidatePrice` as it does today. An edited alert is covered by `IsModification`, which I also test in `InvalidateSymbol`, so neither case starts clearing fields.

There is one extra request to be aware of. After the first one, every new non-empty symbol asks for a quote, even when the user has typed a price. Without it, a typed 105 would block the request and the cleared bounds would stay blank. The typed price itself is safe, since it differs from the seed. A repeated answer for the same symbol refreshes untouched fields and leaves the rest, so switching conditions back and forth does no harm.

Some limits remain. A user who types exactly the seeded number cannot be told apart from one who left it alone, so that value follows the symbol; three separate flags hooked to every setter seem too much for that. The bounds still both receive the same quote price, so a channel has to be opened up by hand as before. I also expect `ResendLastQuote` to treat its callback as a plain one-time delegate, but whether it compares delegates still has to be checked, because each request now passes a new one.

Tests should hold the answers back and release them by hand. With A at 100 and B at 20, one case accepts A, selects B, expects three empty fields and then 20 in each. Another answers B before A and expects 20 to remain. A third types 105 before the answer and expects 105 with bounds of 100, then switches to B and expects 105 with bounds of 20. Two more should pin that a price passed to the constructor survives a symbol change with no request sent, and that an edited alert never asks.

@@ -2,7 +2,9 @@
  * Builds and edits symbol-based alerts on the chart from values the user selects, with each
  * Condition mapped to one alert type filled from the matching Selected fields. For a new alert,
  * changing the symbol or picking a price condition asks the core's data manager for the last quote
- * and seeds the price and channel bounds from it. For an existing alert, the constructor hands it
+ * and seeds the price and channel bounds from it. Seeded values follow the symbol, values the user
+ * entered stay, and an answer for a symbol asked about earlier is ignored. For an existing alert,
+ * the constructor hands it
  * to the base and takes its symbol from it. For move alerts it also takes the bar interval and
  * periodicity, while SetAlertsValues copies the stored values back into the fields. Validate
  * checks that the fields the current condition needs are set, matching the .Value reads in
@@ -27,6 +29,16 @@
         /// </summary>
         readonly int _interval;
         readonly EPeriodicity _periodicity;
+        /// <summary>
+        /// Symbol the last quote was most recently requested for; null until the first request.
+        /// Answers for any other symbol are out of date.
+        /// </summary>
+        string _quoteSymbol;
+        /// <summary>
+        /// Price taken from the last accepted quote; null when no quote is in use. A field that
+        /// still equals it is treated as not touched by the user.
+        /// </summary>
+        double? _seededPrice;
 
         /// <summary>
         /// Hides the base property with a typed view; the cast throws InvalidCastException if the
@@ -204,8 +216,8 @@
         }
 
         /// <summary>
-        /// Fills in a price only for a new alert that has a symbol and no price yet, so a price
-        /// already entered or loaded from an edited alert is not replaced.
+        /// Asks for a quote only for a new alert that has a symbol and no price yet, so an edited
+        /// alert never asks, and neither does one opened with a price while that price stands.
         /// </summary>
         private void InvalidatePrice()
         {
@@ -214,8 +226,40 @@
 
             if (SelectedPrice.HasValue) return;
 
-            // The quote arrives in GetLastQuoteCallback, which sets the price and both bounds.
-            _core.DataManager.ResendLastQuote(SelectedSymbol, GetLastQuoteCallback);
+            RequestLastQuote();
+        }
+
+        /// <summary>
+        /// The quote arrives in GetLastQuoteCallback, possibly after the user has picked another
+        /// symbol, so the symbol asked for is handed over together with the quote.
+        /// </summary>
+        private void RequestLastQuote()
+        {
+            var symbol = SelectedSymbol;
+
+            // Set before the call, so an answer given at once is already accepted.
+            _quoteSymbol = symbol;
+            _core.DataManager.ResendLastQuote(symbol, quote => GetLastQuoteCallback(symbol, quote));
+        }
+
+        /// <summary>
+        /// Once a quote has been requested, a different symbol drops the values seeded for the
+        /// previous one and asks again. An empty symbol drops nothing, as it may only be a step
+        /// on the way to the next one.
+        /// </summary>
+        private void InvalidateSymbol()
+        {
+            if (IsModification || _quoteSymbol == null || _quoteSymbol == SelectedSymbol ||
+                string.IsNullOrEmpty(SelectedSymbol))
+            {
+                InvalidatePrice();
+                return;
+            }
+
+            // The fields stay empty until the new quote arrives, so the old symbol's price cannot
+            // be confirmed for the new one.
+            SeedPrices(null);
+            RequestLastQuote();
         }
 
         protected override void OnPropertyChanged(string propertyName)
@@ -233,17 +277,43 @@
             }
             else if (propertyName == SelectedSymbolPropertyName)
             {
-                InvalidatePrice();
-            }
-        }
-
-        void GetLastQuoteCallback(QuoteData quote)
-        {
-            SelectedPrice = quote.Price;
-            // Both channel bounds get the same quote price, so Validate rejects channel conditions
-            // until the bounds are moved apart.
-            SelectedUpperBound = quote.Price;
-            SelectedLowerBound = quote.Price;
+                InvalidateSymbol();
+            }
+        }
+
+        void GetLastQuoteCallback(string symbol, QuoteData quote)
+        {
+            // A late answer for a symbol that has since been replaced.
+            if (symbol != _quoteSymbol) return;
+
+            SeedPrices(quote.Price);
+        }
+
+        /// <summary>
+        /// Writes the seed into the price and both bounds where the user has not entered a value;
+        /// null empties the fields that still hold the previous seed.
+        /// </summary>
+        private void SeedPrices(double? seed)
+        {
+            var previousSeed = _seededPrice;
+            _seededPrice = seed;
+
+            SelectedPrice = FollowSeed(SelectedPrice, previousSeed, seed);
+            // Untouched channel bounds both get the same quote price, so Validate rejects channel
+            // conditions until the bounds are moved apart.
+            SelectedUpperBound = FollowSeed(SelectedUpperBound, previousSeed, seed);
+            SelectedLowerBound = FollowSeed(SelectedLowerBound, previousSeed, seed);
+        }
+
+        /// <summary>
+        /// Keeps a value that differs from the previous seed, since only the user can have entered
+        /// it; an empty or untouched field takes the new seed.
+        /// </summary>
+        private static double? FollowSeed(double? current, double? previousSeed, double? seed)
+        {
+            if (current.HasValue && current != previousSeed) return current;
+
+            return seed;
         }
 
         public override bool Validate()
